The quest menu always comes up on the daily tab. Whatever is passed to open is ignored, so code that wants to send the player straight to the quest tab cannot do so. Let open and reopen take the tab to start on, either as the TABLIST_QUEST or TABLIST_DAILY value or as the same number in a string. A freshly loaded panel should draw its current tab, and that tab should count as the one already shown. Without a usable tab, a first open still starts on daily and a reopen stays on the last tab, with no error.

Awake sets currentTabIndex to TABLIST_DAILY, and open then goes directly to UIManager with the two prefab names and their callbacks. Its arg parameter is never read. The index is therefore always 1 when the panel starts loading for the first time, whatever the caller hands over. The public constants for the two tabs exist, but a caller has no way to use them when opening the menu.

The second half of the gap is initData, which is empty. Even if the index were different at load time, nothing there would draw the matching tab. So the need has two parts: the argument has to reach currentTabIndex, and the loaded panel has to be drawn from that index. Doing only the first would be worse than doing nothing, because a click on the requested tab would be ignored as already shown while its content had never been drawn.

I want the index settled before openUI is called, not inside a callback. I do not know whether the load finishes at once or some frames later, and setting it first is right in both cases. It also means that a quest update arriving during the load already refers to the requested tab. Awake probably always runs before open, since the manager has to be instantiated before anyone can call it, so the daily default is in place and the argument simply replaces it.

I considered routing the request through showTablist once the panel exists. That would need another field to hold the wanted tab until then, and showTablist returns early when the index matches, so the daily tab would still not be drawn on load. Setting currentTabIndex up front and letting initData call updateTablist covers both tabs with one path and no extra state. The draw happens on every load, also when no tab was requested, because a reloaded panel needs its current tab as much as a requested one does.

The argument is typed as object, so I have to decide what counts as a tab. An int is the natural form, given the constants. Tab clicks carry the index as a numeric string, so I accept that form too, and a caller can pass on the same value. Anything else, including null, means no request. Existing callers that pass null, or some unrelated object, keep the start tab they have now. A caller that already passes 0 or 1 with another meaning would see a difference; that is unlikely, but worth a quick search.

Parsing the string has one trap. int.TryParse writes 0 into its out parameter when it fails, and 0 is TABLIST_QUEST. Without resetting the value, a piece of nonsense text would quietly open the quest tab. So a failed parse is turned back into -1, and only the two known indices pass the final check. I prefer ignoring bad input to throwing, because a menu that opens on its usual tab is better than one that does not open at all.

Take open(0), the value of TABLIST_QUEST. Under the present lines currentTabIndex stays 1 and nothing is drawn by initData. Under the new lines the index becomes 0 before loading starts, and initData calls updateTablist(0). With open("abc") the parse fails, the result is -1, and the index stays 1, so the menu starts on daily as it does today. The same holds for open(2), since 2 is neither of the two tabs.

Reopen gets the same treatment at its very top, ahead of the choice between reloading only the panel and running a full open. If no usable tab is given, currentTabIndex is left alone, so the player returns to the tab shown last. The full open cannot undo the choice by passing null, because null changes nothing. When the requested tab differs from the current one, I also clear activeQuest: a quest selected on one tab should not stay selected on another. When the tab is the same, the selection stays.

Two comments need to follow. The summary on currentTabIndex names only Awake as the source of its value, and the remark in Awake about clicks on the daily tab speaks only of another tab being chosen, which can now also happen through the argument. What remains to be checked is the look of the tab buttons: if the panel highlights a button by itself, the highlight for a requested quest tab has to be confirmed in the running menu.

Tests should pin down the index after open with 0, "0", 1, null, "abc" and 2, expecting 0, 0, 1, 1, 1 and 1 on a fresh manager. For reopen, starting from index 0, null should leave 0 and 1 should give 1 with activeQuest cleared. Reopening with the tab that is already current should keep activeQuest as it was.

@@ -3,7 +3,8 @@
  * the panel's buttons, pause the main camera and hide the bar, and hide and destory close the two
  * windows, with destory also restoring the camera and bar. As an observer it redraws the current
  * tab when a quest-updated event arrives. The current tab index keeps a click on the tab already
- * shown from redrawing it.
+ * shown from redrawing it. The argument of open and reopen may name the tab to start on, and the
+ * current tab is drawn as soon as the panel is loaded.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,7 @@
     protected CYMEZO.Game.QuestProgress activeQuest;
     /// <summary>
     /// Index of the shown tab; at -1, quest updates trigger no redraw. Awake sets it to the daily
-    /// tab.
+    /// tab, and open and reopen replace it when their argument names a tab.
     /// </summary>
     protected int currentTabIndex = -1;
 
@@ -56,12 +57,18 @@
     {
         farmMenuControl = GameObject.Find("villagePanel");
         // Because the daily tab starts as current, showTablist ignores clicks on it until another
-        // tab has been chosen.
+        // tab has been chosen, by a click or by the argument of open or reopen.
         currentTabIndex = TABLIST_DAILY;
     }
 
+    /// <summary>
+    /// arg may name the tab to start on: TABLIST_QUEST or TABLIST_DAILY, as an int or as a numeric
+    /// string. Any other value, null included, starts on the current tab.
+    /// </summary>
     public override void open(object arg)
     {
+        // Set before loading, so that the panel callback already finds the requested tab.
+        selectStartTab(arg);
         UIManager.getInstance().openUI(new string[] { UI_PREFAB, BG_PREFAB }, new OnOpenComplete(onOpenCompleted), new OnInstantiateOver[] { new OnInstantiateOver(onInstantiated), new OnInstantiateOver(onBgInstantiated) }, anchor,true);
     }
 
@@ -99,8 +106,12 @@
         }
     }
 
+    /// <summary>
+    /// Takes the same argument as open; without a usable tab the menu returns to the tab shown last.
+    /// </summary>
     public override void reopen(object arg)
     {
+        selectStartTab(arg);
         // With a background kept from the earlier open, only the panel prefab is reloaded and the
         // background callback runs again to pause the camera and hide the bar; without one, a full
         // open runs.
@@ -116,8 +127,49 @@
         }
     }
 
+    /// <summary>
+    /// Runs once the panel is loaded and its buttons are wired; draws the tab to start on.
+    /// </summary>
     void initData()
     {
+        if (currentTabIndex > -1)
+        {
+            updateTablist(currentTabIndex);
+        }
+    }
+
+    /// <summary>
+    /// Makes the tab named by arg the current one; without a usable tab the current one stays.
+    /// </summary>
+    private void selectStartTab(object arg)
+    {
+        int tabIndex = readTabIndex(arg);
+        if (tabIndex < 0 || tabIndex == currentTabIndex)
+        {
+            return;
+        }
+        // A quest selected on one tab does not stay selected on another.
+        activeQuest = null;
+        currentTabIndex = tabIndex;
+    }
+
+    /// <summary>
+    /// Returns the tab index held by arg, or -1 when arg names no known tab.
+    /// </summary>
+    private int readTabIndex(object arg)
+    {
+        int tabIndex = -1;
+        if (arg is int)
+        {
+            tabIndex = (int)arg;
+        }
+        else if (arg is string && !int.TryParse((string)arg, out tabIndex))
+        {
+            // A failed parse leaves 0, which would be taken for the quest tab.
+            tabIndex = -1;
+        }
+        bool known = tabIndex == TABLIST_QUEST || tabIndex == TABLIST_DAILY;
+        return known ? tabIndex : -1;
     }
 
     void onOpenCompleted(GameObject go)
